Building the yield tables gives no hint of how a run went. The key figures of each table are never reported, a value that is not a finite number ends up in the results unnoticed, and a scheduled thinning that leaves more stems than before passes silently. Anyone adjusting coefficients needs trace output for these cases. The table values themselves must not change.

After each stand simulation, `Hoofd` takes `tgre` and `yldret` from the result, advances the table number `th` and goes straight on to copying rows. Nothing on the way says which site index produced which table, and nothing inspects the numbers. In `Perk`, the thinning step computes `nThin = gw - gw5` and carries on to basal area whatever sign that difference has. Both are quiet spots where a changed coefficient can spoil a table without leaving a clue.

The thinning case is the more interesting one. `gw5` is meant to be the stems that remain, so `nThin` should be zero or positive. If `gw` is 1000 and `gw5` comes out as 1100, `nThin` is -100, `gAfter` is computed from 1100 stems, and the removed basal area, being a difference, can turn negative. Today that just flows on. With the new check the same input writes a warning with the site index, grade, age and both stem numbers, and the calculation then continues exactly as before. I do not clamp `gw5`, because that would alter results, and whether it should be clamped is a modelling decision. Rounding can make `gw5` a hair larger than `gw` when the spacing is effectively unchanged, so I only warn below -0.001; a difference of -0.0000001 stays quiet.

In `Hoofd` I write one informational line per table, right after `th` is advanced so that it carries the number the table really gets. It reports the site index, the grade, the ages at 1.3 m and 7 m, and the mean annual volume increment at age 50 held in `tgre`. Then I scan `yldret` before the copy. `Math.Round` hands NaN and infinity through rather than failing, so rounding is no safeguard. Row i is year 5*i, which lets the warning name an age: a NaN in row 4, column 10 is reported as age 20, column 10. Once one quantity is NaN, others in that row probably follow, so I stop at the first bad column of each row instead of flooding the output.

I use `System.Diagnostics.Trace` rather than console output or a returned status. This is library code whose caller only receives an array, and a different return type would break that caller. Trace messages go to whatever listeners the host has attached, and no new dependency is needed. Throwing on a bad value is the other option, but it would turn a table that is still produced today into a failure.

A test can attach a listener, run `Hoofd` and expect one informational message per table, with numbers matching field 0 of the array. It should also compare the returned array with one captured beforehand, since every value must be identical. The stem warning is best pinned by calling `Perk` with coefficients chosen to narrow the spacing in a thinning year; I still have to check which ones do that. I have not established that the current coefficients ever trigger either warning.

@@ -71,6 +71,27 @@
                     double[,] yldret = output1.Item2;
 
                     th = th + 1;
+
+                    // One line per table, so a run can be followed without reading allyields.
+                    System.Diagnostics.Trace.TraceInformation(
+                        "Yield table {0}: site index {1}, thinning grade {2}, 1.3 m at age {3:F1}, 7 m at age {4:F1}, mean annual volume increment at age 50 {5:F2}",
+                        th, s, spsi, hopt, fnvopt, tgre);
+
+                    // Math.Round passes NaN and infinity through, so the first such column of each
+                    // row is reported here.
+                    for (int i = 1; i <= step; i++)
+                    {
+                        for (int col = 1; col <= 27; col++)
+                        {
+                            if (double.IsNaN(yldret[i, col]) || double.IsInfinity(yldret[i, col]))
+                            {
+                                System.Diagnostics.Trace.TraceWarning(
+                                    "Yield table {0}: value at age {1}, column {2} is not a finite number",
+                                    th, 5 * i, col);
+                                break;
+                            }
+                        }
+                    }
 
                     // Row i of yldret is year 5*i, so rows 1..20 cover ages 5..100. The local
                     // names are only labels; the values come from the column indices shown.
@@ -577,6 +598,14 @@
                                 dAfter = dBefore;
                             }
                             nThin = gw - gw5;
+                            // A thinning should never add stems. The tolerance ignores rounding when
+                            // the spacing is unchanged.
+                            if (nThin < -0.001)
+                            {
+                                System.Diagnostics.Trace.TraceWarning(
+                                    "Site index {0}, thinning grade {1}, age {2}: thinning raises the stem number from {3:F1} to {4:F1}",
+                                    h50, ktgr, age, gw, gw5);
+                            }
                             // Basal area after thinning follows from the remaining stems and their
                             // new diameter. The removed basal area is the difference, and dThin is
                             // the diameter of its mean stem.
